Columns that hold numbers, such as counts, amounts or ids, sort as plain text when their header is clicked. "10" lands before "9" and "100" between them, which makes a sorted list look broken. Today the only way to get non-text ordering is to mark a column as a date.

Callers should be able to mark columns as numeric in the same way they mark date columns. Those columns should then sort by value, in both directions. Blank or non-numeric cells should sort sensibly rather than stop the sort. Text and date columns must keep behaving exactly as they do now.

Today the comparer has two ways of ordering a column. When `DateSort` is set, it parses both cells with `DateTime.Parse` and compares the results. Otherwise it calls `String.Compare` on the two cell texts. Whether a column is a date column is decided by `IsDateColumn`, which looks the index up in the public `DateColumns` array. Both `Sort` and the column-click handler pass that flag into the comparer.

There is nothing in between, so any numeric column falls into the text branch. The comment in that branch even states the consequence: "10" comes before "9". For a column holding the values "9", "10", "100" and "", an ascending click today gives "", "10", "100", "9". That is the culture-aware string order, and it is what a user least expects from a column of numbers.

The most natural fix follows the pattern the class already has. I will add a public `NumericColumns` array next to `DateColumns`, with a matching `IsNumericColumn` lookup. Callers already know how to mark date columns by index, and the test code sets `DateColumns = new int[] { 1 }` before populating. Marking numeric columns the same way keeps one mental model for the class.

I considered inferring numeric columns inside `PopulateFromDataSet` from each `DataColumn.DataType`. That method already classifies types to pick the alignment: strings and dates left, booleans centred, everything else right. But doing this would silently change the sort of existing lists that are filled from data sets. For example, the test sorts column 0 as text. It would also fail for lists filled by hand, which have no types to look at. An explicit opt-in changes nothing for anyone who does not ask for it.

On the comparer, the existing three-argument constructor `ListViewItemComparer(int, bool, bool)` is public and may well be used elsewhere. The parameterless constructor chains to it too. So I keep that constructor and have it chain to a new four-argument constructor that takes `bNumericSort` as well, with the new flag defaulting to false. The comparer gets a public readonly `NumericSort` field alongside `DateSort`.

If a column appears in both arrays, date sorting wins. The constructor stores `NumericSort` as `bNumericSort && !bDateSort`, so the field always reflects which comparison actually runs.

In `Compare`, I read both cell texts once into locals at the top. The date branch then uses those locals, and still calls `DateTime.Parse` exactly as before. This keeps its behaviour, including the exception on unparsable text that its comment describes. A new `else if (NumericSort)` branch calls a private static helper that compares two texts as numbers. The final text branch is unchanged apart from using the locals, and its comment is corrected to say that numeric columns are the exception to "10" before "9".

The real design question is what to do with cells that are not numbers: blanks, dashes or "n/a". I do not want the numeric path to throw the way the date path does. Numeric columns very often contain empty cells, and an exception in the middle of a ListView sort is hard for the caller to handle. So parsing uses `Double.TryParse`. When both cells parse, the result is `d0.CompareTo(d1)`. When only one parses, the number goes first. When neither parses, the two texts are compared with `String.Compare`, so non-numeric cells still come out in a stable, readable order among themselves.

The comparer's existing `Ascending` handling multiplies the whole result by -1. So in descending order, the non-numeric cells come first. That is consistent with "turns the result round", and simpler to explain than a special case that pins blanks to the bottom.

For parsing I use `NumberStyles.Any` with `CultureInfo.CurrentCulture`. That matches how the date branch relies on the current culture. It also accepts what people actually put in numeric cells: thousands separators, a leading sign, a decimal point or the culture's currency symbol. This needs `using System.Globalization`, which the file does not import yet, so I add it. `Double` is used rather than `Decimal` so that very large values and exponent notation also parse. Ordering does not need exact decimal precision.

`Sort` and `ListViewEx_ColumnClick` both build comparers, and both must pass `IsNumericColumn(iColumn)` / `IsNumericColumn(e.Column)`. Otherwise clicking a numeric header would sort correctly through one path and as text through the other. The trick in `Sort` still works: it first assigns a comparer for the opposite direction, then calls the click handler, which flips the direction of the same column. The handler only compares `Column` and reads `Ascending`, and those fields behave as before. The file's header comment also describes which columns are compared as what, so I reword it to mention `NumericColumns`.

Two worked examples. Take a numeric column with "9", "10", "100", "" and "n/a". Sorted ascending under the new code it gives 9, 10, 100, then "" and "n/a" in text order ("" sorts before "n/a"). Descending gives "n/a", "", 100, 10, 9. Under the present code the same ascending click gives "", "10", "100", "9", "n/a". Second, with an English culture, "1,234" and "$5" parse to 1234 and 5, so "$5" sorts before "1,234". As text, "$5" would already sort first, but "1,234" against "200" would flip.

What must stay unchanged: a list with `NumericColumns` left null produces exactly today's comparers, because `IsNumericColumn` returns false and the three-argument constructor passes false. So the test's text sort of column 0 and its date sort of column 1 give the same orders as now. `CopyToClipboard` and `PopulateFromDataSet` are untouched.

A test should pin down several things. Marking column 0 as numeric and sorting ascending should give 9, 10, 100 rather than the text order. A second `Sort` call or column click on the same column should reverse it. A blank cell should land after the numbers when ascending and before them when descending. A column listed in both arrays should sort as dates. The existing three-argument comparer constructor should still report `NumericSort` as false.

@@ -1,12 +1,13 @@
 /*
  * A ListView that sorts by a column when its header is clicked. Clicking the same column again
- * reverses the order, and columns listed in DateColumns are compared as dates instead of text. It
- * can also copy its headers and rows to the clipboard as tab-separated lines, and fill itself from
- * the first table of a DataSet.
+ * reverses the order. Columns listed in DateColumns are compared as dates and columns listed in
+ * NumericColumns as numbers instead of text. It can also copy its headers and rows to the
+ * clipboard as tab-separated lines, and fill itself from the first table of a DataSet.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Valmebex.Utilities
@@ -19,6 +20,14 @@
         /// </summary>
         public int[] DateColumns = null;
 
+        /// <summary>
+        /// Zero-based column indexes whose cell text is parsed as a number when sorting, so that
+        /// "9" comes before "10". Cells that are not numbers sort after every number when
+        /// ascending. A column also listed in DateColumns sorts as dates. null means no column is
+        /// sorted as numbers.
+        /// </summary>
+        public int[] NumericColumns = null;
+
 		public ListViewEx()
 		{
 			ColumnClick += new ColumnClickEventHandler(this.ListViewEx_ColumnClick);
@@ -72,12 +81,18 @@
 		{
 			return (DateColumns == null) ? false : Array.IndexOf(DateColumns, iColumn) >= 0;
 		}
+
+		public bool IsNumericColumn(int iColumn)
+		{
+			return (NumericColumns == null) ? false : Array.IndexOf(NumericColumns, iColumn) >= 0;
+		}
 		
 		public void Sort(int iColumn, bool bAscending)
 		{
 			// Assigning this comparer already sorts once, in the opposite direction; the click
 			// handler then replaces it and sorts again.
-			ListViewItemSorter = new ListViewItemComparer(iColumn, !bAscending, IsDateColumn(iColumn));
+			ListViewItemSorter = new ListViewItemComparer(iColumn, !bAscending, IsDateColumn(iColumn),
+														  IsNumericColumn(iColumn));
 			// Passing null as sender goes through the click handler, which flips the direction of
 			// the column just set, so the sort ends in the direction given here.
 			ListViewEx_ColumnClick(null, new ColumnClickEventArgs(iColumn));
@@ -99,7 +114,8 @@
 
 			// Assigning ListViewItemSorter makes the ListView re-sort its items with the new
 			// comparer.
-			ListViewItemSorter = new ListViewItemComparer(e.Column, bAscending, IsDateColumn(e.Column));
+			ListViewItemSorter = new ListViewItemComparer(e.Column, bAscending, IsDateColumn(e.Column),
+														  IsNumericColumn(e.Column));
 		}
 
 		public class ListViewItemComparer : IComparer {
@@ -107,33 +123,47 @@
 			public readonly int Column;
 			public readonly bool Ascending = true;
 		    public readonly bool DateSort;
+		    public readonly bool NumericSort;
     
 			public ListViewItemComparer() : this(0, true, false) { }
     
-			public ListViewItemComparer(int iColumn, bool bAscending, bool bDateSort) {
+			public ListViewItemComparer(int iColumn, bool bAscending, bool bDateSort)
+				: this(iColumn, bAscending, bDateSort, false) { }
+
+			// When both bDateSort and bNumericSort are set, the column sorts as dates.
+			public ListViewItemComparer(int iColumn, bool bAscending, bool bDateSort, bool bNumericSort) {
 				Column = iColumn;
 				Ascending = bAscending;
 				DateSort = bDateSort;
+				NumericSort = bNumericSort && !bDateSort;
 			}
     
 			public int Compare(object x, object y) 
 			{
 				int Result = 0;
 
+				string strText0 = (x as ListViewItem).SubItems[Column].Text;
+				string strText1 = (y as ListViewItem).SubItems[Column].Text;
+
 				if (DateSort)
 				{
 					// Date columns need text that DateTime.Parse accepts under the current
 					// culture; any other text makes Parse throw during the sort.
-					DateTime d0 = DateTime.Parse((x as ListViewItem).SubItems[Column].Text); 
-					DateTime d1 = DateTime.Parse((y as ListViewItem).SubItems[Column].Text); 
+					DateTime d0 = DateTime.Parse(strText0); 
+					DateTime d1 = DateTime.Parse(strText1); 
 					Result = DateTime.Compare(d0, d1);
 				} 
+				else if (NumericSort)
+				{
+					// Numbers compare by value, so "9" comes before "10"; text that is not a
+					// number never throws here.
+					Result = CompareNumbers(strText0, strText1);
+				}
 				else 
 				{
-					// A culture-aware text comparison, so numbers sort as text: "10" comes before
-					// "9".
-					Result = String.Compare((x as ListViewItem).SubItems[Column].Text, 
-											(y as ListViewItem).SubItems[Column].Text);
+					// A culture-aware text comparison, so unless the column is listed in
+					// NumericColumns numbers sort as text: "10" comes before "9".
+					Result = String.Compare(strText0, strText1);
 				}
                 
 				// Descending turns the result round, so larger values come first.
@@ -141,6 +171,33 @@
 					Result *= -1;
 
 				return Result;
+			}
+
+			// Compares two cell texts as numbers. A cell that is a number comes before one that is
+			// not, such as a blank or "n/a"; two cells that are not numbers compare as text.
+			private static int CompareNumbers(string strText0, string strText1)
+			{
+				double d0, d1;
+				bool bNumber0 = TryParseNumber(strText0, out d0);
+				bool bNumber1 = TryParseNumber(strText1, out d1);
+
+				if (bNumber0 && bNumber1)
+					return d0.CompareTo(d1);
+
+				if (bNumber0)
+					return -1;
+
+				if (bNumber1)
+					return 1;
+
+				return String.Compare(strText0, strText1);
+			}
+
+			// Accepts what the current culture allows in a number, including signs, decimal and
+			// thousands separators and the currency symbol. Empty text is not a number.
+			private static bool TryParseNumber(string strText, out double dValue)
+			{
+				return Double.TryParse(strText, NumberStyles.Any, CultureInfo.CurrentCulture, out dValue);
 			}
 		}
 
